Only the order consumer's test checks that `salir` really stops consumption, by publishing one more message and seeing it stay in the queue. The guide and entry-part consumers, the online-store order consumer and the three validation consumers also call `salir`, but nothing checks it has any effect. A consumer that kept taking deliveries after `salir` would still pass. I want the same "still in the queue afterwards" check wherever these tests stop a consumer they read a plain queue for. For the response consumer, the BE it was given must also stay unchanged afterwards.

Today the order test ends by calling `mq.salir(cola)` and then does three things inline. It publishes `Posiciones((2, Unico()))`, sleeps 1500 ms and asserts `Mensajes(cola)` equals `1u`. Because `Vaciar(cola)` emptied the queue at the start, a count of exactly one means that last message was never delivered. That is the only place in the class where stopping a consumer is verified. The other tests call `salir` only as cleanup, so a broken `salir` on those consumer classes would go unnoticed.

I don't want to copy the publish–sleep–count triple into several tests. I'll lift it into a small static helper next to `Posiciones` and `Venta`. It takes the queue and the text to publish, publishes, sleeps 1500 ms and asserts the count of one. The explanatory comment that now sits in the order test moves onto the helper's summary. The order test then calls the helper with exactly the text it publishes today, so its check stays as strict as before.

The text is a parameter on purpose. Each consumer reads a different message shape. If a consumer wrongly kept consuming, the message it received should be one it can parse, so the test fails on the count and not on some parse error. Any leftover row from that would be harmless, because every text carries a fresh value.

For the guide/entry-part theory, the extra message is `Posiciones((15, Unico()))`, which uses the layout the theory already publishes, with a new idorder and without the values in fields 13 and 14. It goes right after the delegate `salir(cola)`, so both theory rows get the check. For the online-store test I reuse the order body it already sends, with `numero + "1"` as order number. That keeps it a well-formed order that differs from the one whose row was just read.

The validation test is the more interesting one. It starts three consumers. The server queue is `"M1." + server`, the store queue is `"M1.4." + tda` and the response queue is `"M1.4." + rpta`, exactly the names it already publishes to. After the three `salir` calls I publish `valida` again to the server and store queues and expect one message in each. For the response queue I publish `valida` with the idorder changed from `03125` to `03126`. I expect it to stay queued and `be.IDORDER` to still be `"03125"`. That pins the visible effect of the response consumer, which is filling the BE, and not only the queue count. While it was running, `Esperar` showed it fills `IDORDER` from the message, so a consumer still running would probably overwrite it with `03126` within the 1.5 s.

I'm leaving out the exchange-based sale consumer and the `EnviarColaMQ` guide test. The exchange test publishes with a routing value, and I would have to check how `Mensajes` counts for that queue before asserting a number there. The two remaining tests (the first sale test and the guide-send test) share their queues with the exchange case and the guide/entry-part theory, and only the theory is already covered. Keeping the change to the queues I can reason about keeps it honest. The comment in the order test that described the inline check is dropped with the inline lines, since the helper now carries it.

Edge cases: the 1500 ms wait is the existing timing, and I keep it as it is. Each added check costs that much, so the validation test grows by about 4.5 s across its three queues. That is acceptable for integration tests. The check relies on each queue being empty right after `salir`. That holds here because the earlier assertions already waited for the rows to be saved. In the validation test, `Esperar` already waited for the server and store queues to reach zero before `salir`. The response queue held one message, and that message has filled the BE, so it was probably acked.

As an example, take the online-store test with `numero` equal to `123456789`. Today, after `mq.salir(cola)` nothing more happens and the test passes whatever the consumer does. With the change it publishes an order with order number `1234567891` and expects `Mensajes("eco_shopify.16.pedidos_down")` to be `1u` after 1.5 s. For the response queue, today `be.IDORDER` is only checked to have become `"03125"`. With the change, a second text carrying `"03126"` must leave it at `"03125"` and sit in `"M1.4.valida_doc_vta_rpta_slx_dev"` as one message.

@@ -28,6 +28,18 @@
         static string Venta(string numero, string identidad) =>
             "{\"Codigo_Documento\":\"03\",\"Numero_Serie\":1,\"Numero_Documento\":" + numero + ",\"Idpersona\":7,\"Maquina_creacion\":\"CAJA-07\",\"idSucursal\":4,\"Identidad\":\"" + identidad + "\"}";
 
+        /// <summary>
+        /// Called right after salir: publishes texto, which must stay in the queue. 1.5 s later
+        /// exactly one message is counted, showing the consumer no longer takes deliveries. texto
+        /// should be a message the consumer could read, so a consumer still running takes it.
+        /// </summary>
+        static void SigueSinConsumir(string cola, string texto)
+        {
+            Publicar(cola, texto);
+            Thread.Sleep(1500);
+            Assert.Equal(1u, Mensajes(cola));
+        }
+
         [Fact]
         public void PedidoAbiertoYCerradoSeGuardanYSalirDejaDeConsumir()
         {
@@ -56,11 +68,7 @@
             Assert.Equal(new object[] { "09", "3", DBNull.Value }, new[] { c["estado"], c["tipo"], c["fechaproceso"] });
 
             mq.salir(cola);
-            // After salir a new message must stay in the queue: 1.5 s later exactly one message is
-            // counted, showing the consumer no longer takes deliveries.
-            Publicar(cola, Posiciones((2, Unico())));
-            Thread.Sleep(1500);
-            Assert.Equal(1u, Mensajes(cola));
+            SigueSinConsumir(cola, Posiciones((2, Unico())));
         }
 
         [Theory]
@@ -92,6 +100,8 @@
 
             var filas = Filas(cola, idorder, 2);
             salir(cola);
+            // A guide or part with a new idorder must not be taken once salir has been called.
+            SigueSinConsumir(cola, Posiciones((15, Unico())));
             // The repeat is still saved as a second row and is told apart only by estado, 26
             // against 09.
             Assert.Equal(new[] { "09/3/2/0", "26/2/2/0" }, filas.Rows.Cast<System.Data.DataRow>().Select(r => r["estado"] + "/" + r["tipo"] + "/" + r["group"] + "/" + r["IDECOMMERCE"]));
@@ -131,6 +141,8 @@
 
             var p = Filas(cola, numero).Rows[0];
             mq.salir(cola);
+            // Another order, numbered numero followed by 1, must stay in the queue after salir.
+            SigueSinConsumir(cola, "{\"id\":5012345678901,\"order_number\":" + numero + "1,\"line_items\":[]}");
             // The 16 expected in IDECOMMERCE matches the 16 in the queue name; group stays null.
             Assert.Equal(new object[] { "09", "3", "16", DBNull.Value }, new[] { p["estado"], p["tipo"], p["IDECOMMERCE"], p["group"] });
         }
@@ -205,6 +217,12 @@
             s.salir(server, "M1");
             t.salir(tda);
             r.salir(rpta);
+            // After salir each queue keeps what is published to it, and the response consumer no
+            // longer fills the BE: a response for 03126 leaves IDORDER at 03125.
+            SigueSinConsumir("M1." + server, valida);
+            SigueSinConsumir("M1.4." + tda, valida);
+            SigueSinConsumir("M1.4." + rpta, valida.Replace("03125", "03126"));
+            Assert.Equal("03125", be.IDORDER);
         }
     }
 }
